A trigger save file that cannot be written, read or understood currently surfaces as a raw exception. If it fails to load at startup, the rest of the startup is skipped and a blank document stays in shared use. A finished flag that is not a boolean throws without saying which trigger it belongs to, and a failed save throws into whoever completed the trigger. We want each of these failures logged with the file and cause, plus the trigger where one is involved, and play to continue. An unparsable flag should count as not finished. A damaged save must not be replaced.

The weak point is that everything touching the trigger save file assumes the file is fine. In Awake the static m_doc is assigned a new XmlDocument first and Load is called on it afterwards. If Load throws, the exception leaves Awake before FTTRiggerGroup.GetInstance() runs, and m_doc is left pointing at a document with nothing in it. Any check of m_doc against null then passes although there is no data behind it, so the next reader most likely fails somewhere less obvious.

An empty save file shows this well. Under the present lines Load throws an XmlException, the trigger group call is skipped and the shared field holds the blank document. With the new lines the document is loaded into a local, the field stays null, a message gives m_str_path and the parser's own text, and FTTRiggerGroup.GetInstance() is still reached. A healthy file ends up in m_doc just as it does today.

I clear m_doc before trying, because the field is static and an earlier instance may have filled it. The present code also discards the earlier document at this point, so keeping the old one after a failure would be a new behaviour nobody asked for. Null is the right marker for failure, since the accessors already test for it. The trigger code sets meet_all_conditions to the negation of GetTriggerXmlState, and a null document probably answers true there, so triggers stay quiet instead of replaying. That still has to be confirmed in play, but it is a defined state, which the blank document is not.

The obvious alternative is to write the bundled text over a file that will not load. I decide against it. The file holds players' progress, and a load can fail for a passing reason such as a lock held by another process. Overwriting it would turn a temporary fault into permanent loss, whereas a logged path lets someone look at the file. For the same reason the seeding write only gets its own message: if File.WriteAllText fails, Awake goes on, and the load that follows reports whatever it finds. Two messages in a row are acceptable there, because the first one names the real cause.

Reading the flag has a different problem. bool.Parse on the value "yes" throws a FormatException that mentions neither the trigger nor the scene. With bool.TryParse the same value gives false, and the message carries the bad text, the trigger id, the scene id and the path. "True" and "False" still come back as true and false. I choose false for bad text because a trigger with no record is also reported as not finished. The caller then sees meet_all_conditions become true, so the trigger may run once more, and finishing it should store a proper value again.

The lookup may run often while a trigger is waiting, so a bad flag can repeat its message. I leave that alone: the exception would repeat in the same way, and remembering which ids have been reported adds state for a rare case. I also keep to values that fail to parse. A Trigger node with no tr:isEnd attribute at all is a structural fault, and it still throws as it does now.

For the save, the flag is already in m_doc by the time Save is called. Catching the failure therefore loses nothing for the current run, and since each call rewrites the whole file, the next successful one also stores the flag that was missed. What a caller notices is that SetTriggerXmlState no longer throws when the disk refuses the write. I catch System.Exception around the three file operations because locked files, missing permissions and bad XML arrive as unrelated types while the response is identical.

A test should pin down four things: an empty file leaves m_doc null, leaves the file unchanged and still reaches the trigger group call; "yes" reads as false while "True" reads as true; a read-only file does not make SetTriggerXmlState throw, and the flag reads back in the same run; and a later save, once the file is writable, contains it.

@@ -40,7 +40,14 @@
             TextAsset asset = Resources.Load("txt/TriggerState") as TextAsset;
             if (asset != null)
             {
-                File.WriteAllText(m_str_path, asset.text);
+                try
+                {
+                    File.WriteAllText(m_str_path, asset.text);
+                }
+                catch (System.Exception e)
+                {
+                    Helper.Log("failed create " + m_str_path + ": " + e.Message);
+                }
             }
             else
             {
@@ -49,8 +56,19 @@
         }
    
 
-        m_doc = new XmlDocument();
-        m_doc.Load(m_str_path);
+        // Set only after Load succeeds: the accessors check m_doc for null, not for being empty.
+        // A file that does not load is left untouched, since it may still hold saved flags.
+        m_doc = null;
+        try
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(m_str_path);
+            m_doc = doc;
+        }
+        catch (System.Exception e)
+        {
+            Helper.Log("failed load " + m_str_path + ": " + e.Message);
+        }
 		
 		FTTRiggerGroup.GetInstance();
     }
@@ -93,9 +111,17 @@
                 XmlNode triggerNode = triggerGroupNode.SelectSingleNode(xpath, nsmanager);
                 if(triggerNode!=null)
                 {
-                    // The flag is written by bool.ToString as "True" or "False", which bool.Parse
-                    // reads back.
-                    bool is_end = bool.Parse(triggerNode.Attributes["tr:isEnd"].Value);
+                    // The flag is written by bool.ToString as "True" or "False", which
+                    // bool.TryParse reads back. Any other text counts as not finished, like a
+                    // missing Trigger node.
+                    string end_text = triggerNode.Attributes["tr:isEnd"].Value;
+                    bool is_end;
+                    if (!bool.TryParse(end_text, out is_end))
+                    {
+                        Helper.Log("bad isEnd '" + end_text + "' for trigger " + triggerID
+                            + " in scene " + sceneid + ", file " + m_str_path);
+                        return false;
+                    }
                     return is_end;
                 }
             }
@@ -183,7 +209,16 @@
 
 
         // Each call rewrites the whole file.
-        m_doc.Save(m_str_path);
+        try
+        {
+            m_doc.Save(m_str_path);
+        }
+        catch (System.Exception e)
+        {
+            // m_doc already holds the flag, so it stays valid for this run and goes out with the
+            // next save that succeeds.
+            Helper.Log("failed save trigger " + state.triggerID + " to " + m_str_path + ": " + e.Message);
+        }
  
     }
 
